HalfFileStream lets a caller treat a later part of a shared file as if it were the whole file, but the illusion is incomplete. Position and Length count from StartPos, while Seek still counts from the real start of the file, so the two disagree as soon as StartPos is not zero. There is also no way to say where the part stops: a reader runs on into whatever another process appends afterwards. A caller should be able to read one bounded section, with Position, Length, Seek and reads all agreeing on it. Streams without an end must keep reading to the live end.

HalfFileStream derives from FileStream and redefines two things in terms of startPos. Position subtracts it on the way out and adds it on the way in, and Length subtracts it from the real length. The documented example is StartPos 100, where base position 150 reads as 50 and setting Position to 0 goes to byte 100. Everything else is inherited unchanged, and the trouble comes from there.

The first gap is Seek. Because it is inherited, it knows nothing of startPos. Take a 500 byte file with StartPos 100. Setting Position to 0 lands on byte 100, but Seek(0, SeekOrigin.Begin) lands on byte 0, after which Position reads as -100. Seek also returns the plain file offset, so its result and the next read of Position differ by 100 for the same place. The two are normally interchangeable on a stream, so this is an easy trap.

The second gap is the missing end. The program appends to output files: one driver stores the file's length as the output start position, and a monitor assigns a start to StartPos. The start of a run's output can therefore be expressed, but not its stop. Length follows the file as it grows, and Read carries on into whatever comes next.

I want the end expressed the same way as the start: an absolute file offset, exclusive, in a property called EndPos. Absolute offsets suit the values callers already hold, since a length taken with GetFileLength before a run is both the end of the old section and the start of the new one. A length relative to StartPos would silently move the end whenever StartPos moves, which is awkward when StartPos is documented as movable.

The unset state needs a value. I use long.MaxValue under the name NoEnd. With it, Length becomes the smaller of the real length and EndPos, minus startPos, and with no end set that is the same number as today. It also means a file still shorter than its EndPos reports only what is there, and grows up to the limit and no further.

With StartPos 100 and EndPos 300 on the 500 byte file, Length gives 200 where it can only give 400 today. Setting Position to 150 goes to byte 250 in both cases. A Read of 100 bytes from there can return bytes up to 350 at present; with the end in place it asks for at most 50, and the next Read returns 0. ReadByte at byte 300 gives -1. Without an EndPos both calls go straight to the base class and do not even look at the position.

Clipping has to happen in Read itself, not only in Length, because text and binary readers do not consult Length to decide when to stop; they read until they get nothing. ReadByte needs its own check because the base version probably serves bytes from its internal buffer without passing through Read. The file is opened without asking for asynchronous access, so the asynchronous calls probably end up in Read as well, but that deserves a test on the runtime in use.

Seek gets three cases. From Begin it adds startPos. From End it starts at the place where the section stops now, which is also what Length is built on. From Current the offset is already relative, so it passes through. In each case the result has startPos taken off, so it matches Position. For the 500 byte file with the section 100 to 300, Seek(-10, SeekOrigin.End) goes to byte 290 and returns 190; today it goes to byte 490 and returns 490.

Overriding Seek carries a hidden risk for the Position setter. On the .NET Framework the base setter does its work by calling the virtual Seek with SeekOrigin.Begin. Once Seek adds startPos, setting Position to 0 with StartPos 100 would go to byte 200, because the shift would be applied twice. Newer runtimes do not route it that way, so the mistake could pass on one and fail on another.

The obvious way out is to let the setter call base.Seek directly. I prefer not to, because the base setter has its own behaviour: it refuses negative values with its own exception, and on the older runtime it discards buffered bytes where a seek may keep them. For a file another process can rewrite, that second point matters. So the setter keeps assigning base.Position and raises a small flag around the call, and Seek treats its argument as a plain file offset while the flag is up. The finally block lowers it even when the base setter throws.

Some looseness I leave alone on purpose. Position accepts a value that falls before StartPos, as long as the real offset is not negative, and Seek now behaves alike. Length still goes negative if StartPos lies beyond the end of the file. Assigning StartPos or EndPos does not move the stream, as is already true of StartPos, and I write that down because it is not obvious from the property.

Since the stream does not move by itself, opening a section takes four steps: open, set the start, set the end, go to position 0. Forgetting the last one reads from the top of the file. I therefore want one static helper, OpenSharedSection, that does all of it and follows OpenSharedFile in returning null when the file cannot be opened. A negative start, or an end before the start, also gives null, so it never hands out a section with its ends reversed. OpenSharedFile itself stays as it is.

The visible difference for existing callers is limited to Seek on a stream whose StartPos is not zero. With StartPos at 0 and no end, every offset comes out as before. A caller that compensates by adding the start before calling Seek would now be shifted twice, so calls to Seek on these streams still have to be checked. Code that goes through Position is unaffected. One thing to keep in mind is that a StreamReader reads ahead, so changing EndPos under a live reader does not take back what it has already buffered.

Tests should use a small file with known bytes and pin four things: Position and the value returned by Seek agree for all three origins with a non-zero StartPos; setting Position to 0 lands on StartPos and not twice as far; Read and ReadByte stop exactly at EndPos, including through a text reader; and a stream without an end picks up bytes appended after it was opened. A last case should cover an EndPos beyond the current file, which must behave as the live end until the file reaches it.

@@ -1,6 +1,7 @@
 /*
  * HalfFileStream opens files for reading while other processes may still read or write them, and
- * measures Position and Length from a movable StartPos. It also has static helpers that return a
+ * shows the section from a movable StartPos to an optional EndPos as if it were the whole file, for
+ * Position, Length, Seek and reads alike. It also has static helpers that return a
  * fallback value instead of throwing. TReaderArgs gives subclasses an array of streams that Clean
  * closes and then drops, and it wraps any stream in an ASCII text reader or an ASCII binary
  * reader.
@@ -39,6 +40,29 @@
 		}
 
 		/// <summary>
+		/// Opens the bytes from start up to, but not including, end, and places the stream at the
+		/// first of them. Pass NoEnd to follow a growing file. Returns null when the file cannot be
+		/// opened, start is negative or end lies before start.
+		/// </summary>
+		public static HalfFileStream OpenSharedSection(string file, long start, long end)
+		{
+			if(start < 0 || end < start)
+			{
+				return null;
+			}
+
+			HalfFileStream hfs = OpenSharedFile(file);
+			if(hfs != null)
+			{
+				hfs.StartPos = start;
+				hfs.EndPos = end;
+				hfs.Position = 0;
+			}
+
+			return hfs;
+		}
+
+		/// <summary>
 		/// Any error, such as a missing file, gives 0, so a result of 0 does not tell an empty file
 		/// from an unreadable one.
 		/// </summary>
@@ -58,7 +82,18 @@
 			return len;
 		}
 
+		/// <summary>
+		/// The EndPos of a stream that reads to the live end of the file.
+		/// </summary>
+		public const long NoEnd = long.MaxValue;
+
 		long startPos = 0;
+		long endPos = NoEnd;
+		bool settingPosition = false;
+
+		/// <summary>
+		/// File offset of the first byte of the section. Setting it does not move the stream.
+		/// </summary>
 		public long StartPos
 		{
 			get
@@ -70,10 +105,27 @@
 				startPos = value;
 			}
 		}
+
+		/// <summary>
+		/// File offset just after the last byte of the section, counted from the real start of the
+		/// file and not from StartPos. Setting it does not move the stream.
+		/// </summary>
+		public long EndPos
+		{
+			get
+			{
+				return endPos;
+			}
+			set
+			{
+				endPos = value;
+			}
+		}
 		
 		/// <summary>
 		/// Example: with StartPos 100, a base position of 150 reads as 50, and setting Position to
-		/// 0 seeks to byte 100.
+		/// 0 seeks to byte 100. The value may lie outside the section; from EndPos on, reads give
+		/// no data.
 		/// </summary>
 		public override long Position
 		{
@@ -83,7 +135,17 @@
 			}
 			set
 			{
-				base.Position = value + startPos;
+				// Some runtimes carry this out through the virtual Seek, which must then take the
+				// value as a plain file offset.
+				settingPosition = true;
+				try
+				{
+					base.Position = value + startPos;
+				}
+				finally
+				{
+					settingPosition = false;
+				}
 			}
 		}
 
@@ -91,8 +153,67 @@
 		{
 			get
 			{
-				return base.Length-startPos;
-			}
+				return SectionEnd()-startPos;
+			}
+		}
+
+		/// <summary>
+		/// File offset where the section stops now: EndPos, or the end of a file that is shorter.
+		/// </summary>
+		long SectionEnd()
+		{
+			return Math.Min(base.Length,endPos);
+		}
+
+		/// <summary>
+		/// Begin and End mean the ends of the section, and the result equals the new Position.
+		/// </summary>
+		public override long Seek(long offset, SeekOrigin origin)
+		{
+			if(settingPosition)
+			{
+				return base.Seek(offset,origin);
+			}
+
+			if(origin == SeekOrigin.Begin)
+			{
+				offset += startPos;
+			}
+			else if(origin == SeekOrigin.End)
+			{
+				offset += SectionEnd();
+				origin = SeekOrigin.Begin;
+			}
+
+			return base.Seek(offset,origin)-startPos;
+		}
+
+		/// <summary>
+		/// Returns 0 at EndPos, as at the end of a file, even when the file goes on.
+		/// </summary>
+		public override int Read(byte[] array, int offset, int count)
+		{
+			if(endPos != NoEnd)
+			{
+				long left = endPos-base.Position;
+				if(left <= 0)
+				{
+					return 0;
+				}
+				count = (int)Math.Min(count,left);
+			}
+
+			return base.Read(array,offset,count);
+		}
+
+		public override int ReadByte()
+		{
+			if(endPos != NoEnd && base.Position >= endPos)
+			{
+				return -1;
+			}
+
+			return base.ReadByte();
 		}
 
 		/// <summary>
